The pending, answered and assigned task rows carry identical members written out three times, and the cancel, finish and delivery-date-change forms each repeat the same task details, action flags, lists and required note. A field, label or validation rule changed in one has to be copied by hand to the others, and nothing notices when that is forgotten. Declare each shared set once. All six models must keep their names, property names and types, display labels and validation rules, and still be creatable as they are today, so controllers, views and posted forms carry on unchanged.

The comment above TareaPendienteViewModel already states the problem: it, TareaContestadaViewModel and TareaAsignadaViewModel have identical members but no shared base type, so a field added to one must be added to the others by hand. The compiler sees three unrelated classes that happen to agree, and would be just as content if they stopped agreeing.

The same thing happens on a larger scale with the forms that act on an existing task. TareaFinalizarViewModel describes itself as having the same members as TareaCancelarViewModel in a different order. TareaEditarFechaHoraEntregaViewModel then repeats that set again, from Id and OrdenTrabajo through EstadoId, the three action flags, Usuarios, Archivos, ArchivosCount and PiezasArte, and ends with the same Observaciones. What it really owns is the department request, the two id lists and the new date and time.

The repetition is worse here than in the rows because these members carry attributes. The label "Fecha prometida" on FechaEntrega and the pair Required and StringLength(250) on Observaciones are rules a user meets on screen. If someone raises the note limit on the finishing form only, the cancellation form keeps refusing text the other accepts, and nothing points at the mismatch.

I want two abstract bases, one per family. TareaListadoBaseViewModel holds the row members and TareaAccionBaseViewModel holds the task details plus the note. They stay separate because the families differ in kind: the rows call the type Tipo and carry TotalArchivos, while the forms call it TipoTarea and carry ArchivosCount, labels and validation. A single root would hold only the twelve common names and would invite someone to rename properties to make the rest fit, which would break whatever reads them.

The other obvious route is to collapse each family into one concrete class, since the three rows are the same and cancelling and finishing are the same. I reject that because the concrete names are public and other code probably refers to them: typed views, action parameters, query result types. The controller does create a TareaEditarFechaHoraEntregaViewModel directly. Keeping six concrete names over two bases costs a few empty class bodies and leaves every such reference compiling.

Composition is also possible, with a nested task object inside each form. It would turn model.Id into something like model.Tarea.Id and change the posted field names with it, so inputs in existing views would no longer bind. Inheritance keeps each property at the same path on the model, which is the property that matters most for view models.

Observaciones belongs in the base for the forms. All three declare it with the same type, the same Required and StringLength(250), and the same display name, and the date-change form even describes it as the same note as on cancellation. Leaving it in each class would keep the one rule most likely to change in three copies. FechaEntregaNueva and HoraEntregaNueva stay in the date-change form with their Fecha and Hora attributes, because only that form asks for them.

Take a concrete input. A finishing form posted with an Observaciones of 251 characters fails StringLength today through the attribute on TareaFinalizarViewModel. With the shared base the property is inherited, the attribute comes with it, and the same 251 characters fail in the same way; 250 characters pass, and an empty note fails Required. For the date-change form, a FechaEntregaNueva left empty is still rejected by the Required attribute that sits directly on it.

Now take the maintenance case. Suppose the rows need a new text member, say a priority. At present, declaring it on TareaContestadaViewModel alone compiles, and a pending or assigned row simply lacks it. Declared once on TareaListadoBaseViewModel, it exists on all three rows. Likewise, moving the note limit from 250 to 500 is one attribute instead of three.

Model binding, display metadata and data-annotation validation all work on the public properties of the concrete type, inherited ones included, so labels and rules keep applying. Both bases are abstract so that nobody can build or bind a bare one by accident; the six concrete classes keep an implicit or explicit public parameterless constructor, which is what the binder needs. If the data layer fills rows by matching column names to properties, inherited public setters should serve it equally well, though that is probably the first thing to try against a real list.

One thing does shift: the order in which reflection reports properties. For TareaFinalizarViewModel the members now follow the cancellation order, so ArchivosCount no longer comes ahead of Usuarios, and on the date-change form the inherited members form their own group. Binding and JSON consumers go by name, so this should not matter. A view that renders the whole model automatically, without naming its fields, would be the exception, and that is worth a quick search.

Null lists need care, because it is tempting to tidy them while passing through. The cancel and finish forms leave Usuarios, Archivos and PiezasArte null until assigned, and the date-change constructor creates only ListaDepartamentosTrafico. I give neither base a constructor, so these stay null exactly as now. Creating them would alter what a view or a null check sees, and that is a separate decision from where the members are declared.

Several comments become wrong and have to move with the code. The remark about no shared base type goes, the one calling finishing a reordered copy of cancelling goes, and the note on the date-change form that speaks of the current values above must say they are inherited. The header should also name the two bases, so that a maintainer adding a field looks there first.

For tests, I would pin the contract by type. Validating a TareaCancelarViewModel, a TareaFinalizarViewModel and a date-change form with valid new values should give an Observaciones error for an empty note and for 251 characters, and none for 250. A metadata check that FechaEntrega reads "Fecha prometida" on all three forms guards the labels. A freshly constructed instance of each should still have null Usuarios, and on the date-change form a non-null ListaDepartamentosTrafico.

@@ -4,8 +4,11 @@
  * for outgoing emails. TareaUsuarioViewModel, TareaArchivoViewModel and TareaPiezaArteViewModel
  * are the shared parts nested as lists inside most of the others. Input forms carry
  * DataAnnotations rules plus Fecha and Hora attributes with .NET format strings, and keep dates
- * and times as strings, so any parsing happens outside these classes. The only code is
- * constructors that pre-create some lists; lists they leave out stay null until assigned.
+ * and times as strings, so any parsing happens outside these classes. The pending, answered and
+ * assigned rows share TareaListadoBaseViewModel, and the cancel, finish and date-change forms
+ * share TareaAccionBaseViewModel; a member common to one of those groups belongs in its base. The
+ * only code is constructors that pre-create some lists; lists they leave out stay null until
+ * assigned.
  */
 using BL.General;
 using Newtonsoft.Json;
@@ -194,12 +197,12 @@
   }
 
   /// <summary>
-  /// TareaPendienteViewModel, TareaContestadaViewModel and TareaAsignadaViewModel have identical
-  /// members but no shared base type, so a field added to one must be added to the others by hand.
-  /// Unlike TareaViewModel they carry OrdenTrabajo as text plus Descripcion, and have no action
-  /// flags.
-  /// </summary>
-  public class TareaPendienteViewModel
+  /// Members common to TareaPendienteViewModel, TareaContestadaViewModel and
+  /// TareaAsignadaViewModel; a field added here reaches the three of them. Unlike TareaViewModel
+  /// they carry OrdenTrabajo as text plus Descripcion, and have no action flags. Usuarios is not
+  /// created here and stays null until assigned.
+  /// </summary>
+  public abstract class TareaListadoBaseViewModel
   {
     public Int64 Id { get; set; }
     public string OrdenTrabajo { get; set; }
@@ -217,40 +220,25 @@
     public List<TareaUsuarioViewModel> Usuarios { get; set; }
   }
 
-  public class TareaContestadaViewModel
-  {
-    public Int64 Id { get; set; }
-    public string OrdenTrabajo { get; set; }
-    public string Numero { get; set; }
-    public string Tipo { get; set; }
-    public string Titulo { get; set; }
-    public string Descripcion { get; set; }
-    public string DepartamentoTrafico { get; set; }
-    public string EnviadaPor { get; set; }
-    public string FechaEntrega { get; set; }
-    public string HoraEntrega { get; set; }
-    public string FechaHoraCreacion { get; set; }
-    public string Estado { get; set; }
-    public int TotalArchivos { get; set; }
-    public List<TareaUsuarioViewModel> Usuarios { get; set; }
-  }
-
-  public class TareaAsignadaViewModel
-  {
-    public Int64 Id { get; set; }
-    public string OrdenTrabajo { get; set; }
-    public string Numero { get; set; }
-    public string Tipo { get; set; }
-    public string Titulo { get; set; }
-    public string Descripcion { get; set; }
-    public string DepartamentoTrafico { get; set; }
-    public string EnviadaPor { get; set; }
-    public string FechaEntrega { get; set; }
-    public string HoraEntrega { get; set; }
-    public string FechaHoraCreacion { get; set; }
-    public string Estado { get; set; }
-    public int TotalArchivos { get; set; }
-    public List<TareaUsuarioViewModel> Usuarios { get; set; }
+  /// <summary>
+  /// One row of the pending tasks; it adds nothing to the shared members.
+  /// </summary>
+  public class TareaPendienteViewModel : TareaListadoBaseViewModel
+  {
+  }
+
+  /// <summary>
+  /// One row of the answered tasks; it adds nothing to the shared members.
+  /// </summary>
+  public class TareaContestadaViewModel : TareaListadoBaseViewModel
+  {
+  }
+
+  /// <summary>
+  /// One row of the assigned tasks; it adds nothing to the shared members.
+  /// </summary>
+  public class TareaAsignadaViewModel : TareaListadoBaseViewModel
+  {
   }
 
   /// <summary>
@@ -449,10 +437,12 @@
   }
 
   /// <summary>
-  /// Cancellation form: the task fields are shown for context and Observaciones is the input. With
-  /// no constructor, Usuarios, Archivos and PiezasArte are null until assigned.
-  /// </summary>
-  public class TareaCancelarViewModel
+  /// Members common to the forms that act on an existing task: TareaCancelarViewModel,
+  /// TareaFinalizarViewModel and TareaEditarFechaHoraEntregaViewModel. The task fields are shown
+  /// for context and Observaciones is the input; labels and rules set here apply to the three
+  /// forms. With no constructor, Usuarios, Archivos and PiezasArte are null until assigned.
+  /// </summary>
+  public abstract class TareaAccionBaseViewModel
   {
     public Int64 Id { get; set; }
 
@@ -523,79 +513,24 @@
   }
 
   /// <summary>
-  /// Finishing form with the same members as TareaCancelarViewModel in a different order; it too
-  /// leaves every list null.
-  /// </summary>
-  public class TareaFinalizarViewModel
-  {
-    public Int64 Id { get; set; }
-
-    [Display(Name = "Orden de trabajo")]
-    public string OrdenTrabajo { get; set; }
-
-    [Display(Name = "Tipo")]
-    public string TipoTarea { get; set; }
-
-    [Display(Name = "Número")]
-    public string Numero { get; set; }
-
-    [Display(Name = "Título")]
-    public string Titulo { get; set; }
-
-    [Display(Name = "Descripción")]
-    public string Descripcion { get; set; }
-
-    [Display(Name = "Departamento de tráfico")]
-    public string DepartamentoTrafico { get; set; }
-
-    [Display(Name = "Presupuesto aprobado por el cliente")]
-    public Int64? PresupuestoId { get; set; }
-
-    [Display(Name = "Enviada por")]
-    public string EnviadaPor { get; set; }
-    public Int64 EnviadaPorId { get; set; }
-
-    [Display(Name = "Fecha prometida")]
-    public string FechaEntrega { get; set; }
-
-    [Display(Name = "Hora de Entrega")]
-    public string HoraEntrega { get; set; }
-
-    [Display(Name = "Fecha Creación")]
-    public string FechaHoraCreacion { get; set; }
-
-    [Display(Name = "Estado")]
-    public string Estado { get; set; }
-
-    public Int64 EstadoId { get; set; }
-
-    // variables de verificación de acción
-    public bool Editar { get; set; }
-    public bool Responder { get; set; }
-    public bool Finalizar { get; set; }
-
-    // Archivos
-    public int ArchivosCount { get; set; }
-    public List<TareaUsuarioViewModel> Usuarios { get; set; }
-
-    [Display(Name = "Archivo(s)")]
-    public List<TareaArchivoViewModel> Archivos { get; set; }
-
-    // piezas de arte
-    [Display(Name = "Pieza(s) de arte")]
-    public List<TareaPiezaArteViewModel> PiezasArte { get; set; }
-
-    [Required]
-    [StringLength(250)]
-    [Display(Name = "Observaciones")]
-    public string Observaciones { get; set; }
+  /// Cancellation form; Observaciones holds the cancellation note.
+  /// </summary>
+  public class TareaCancelarViewModel : TareaAccionBaseViewModel
+  {
+  }
+
+  /// <summary>
+  /// Finishing form; Observaciones holds the finishing note.
+  /// </summary>
+  public class TareaFinalizarViewModel : TareaAccionBaseViewModel
+  {
   }
 
   /// <summary>
   /// Form to change a task's delivery date and time: it shows the current FechaEntrega and
   /// HoraEntrega as text and takes FechaEntregaNueva, HoraEntregaNueva and a required note.
   /// </summary>
-  public class TareaEditarFechaHoraEntregaViewModel
+  public class TareaEditarFechaHoraEntregaViewModel : TareaAccionBaseViewModel
   {
     public TareaEditarFechaHoraEntregaViewModel()
     {
@@ -616,67 +551,9 @@
     [Display(Name = "Asignado(s) (*)")]
     public List<Int64> ListaAsignados { get; set; }
 
-    public Int64 Id { get; set; }
-
-    [Display(Name = "Orden de trabajo")]
-    public string OrdenTrabajo { get; set; }
-
-    [Display(Name = "Tipo")]
-    public string TipoTarea { get; set; }
-
-    [Display(Name = "Número")]
-    public string Numero { get; set; }
-
-    [Display(Name = "Título")]
-    public string Titulo { get; set; }
-
-    [Display(Name = "Descripción")]
-    public string Descripcion { get; set; }
-
-    [Display(Name = "Departamento de tráfico")]
-    public string DepartamentoTrafico { get; set; }
-
-    [Display(Name = "Presupuesto aprobado por el cliente")]
-    public Int64? PresupuestoId { get; set; }
-
-    [Display(Name = "Enviada por")]
-    public string EnviadaPor { get; set; }
-    public Int64 EnviadaPorId { get; set; }
-
-    [Display(Name = "Fecha prometida")]
-    public string FechaEntrega { get; set; }
-
-    [Display(Name = "Hora de Entrega")]
-    public string HoraEntrega { get; set; }
-
-    [Display(Name = "Fecha Creación")]
-    public string FechaHoraCreacion { get; set; }
-
-    [Display(Name = "Estado")]
-    public string Estado { get; set; }
-
-    public Int64 EstadoId { get; set; }
-
-    // variables de verificación de acción
-    public bool Editar { get; set; }
-    public bool Responder { get; set; }
-    public bool Finalizar { get; set; }
-
-    // usuarios
-    public List<TareaUsuarioViewModel> Usuarios { get; set; }
-
-    // archivos
-    [Display(Name = "Archivo(s)")]
-    public List<TareaArchivoViewModel> Archivos { get; set; }
-    public int ArchivosCount { get; set; }
-
-    // piezas de arte
-    [Display(Name = "Pieza(s) de arte")]
-    public List<TareaPiezaArteViewModel> PiezasArte { get; set; }
-
     /// <summary>
     /// The new values follow the same required date and 12-hour time formats as on creation; the
-    /// current values above carry no validation attributes.
+    /// current values, inherited from the base, carry no validation attributes.
     /// </summary>
     [Required]
     [Fecha("dd/MM/yyyy")]
@@ -687,14 +564,6 @@
     [Hora("h:mm tt")]
     [Display(Name = "Hora de entrega nueva (*)")]
     public string HoraEntregaNueva { get; set; }
-    
-    /// <summary>
-    /// Same required note of at most 250 characters as on cancellation.
-    /// </summary>
-    [Required]
-    [StringLength(250)]
-    [Display(Name = "Observaciones")]
-    public string Observaciones { get; set; }
   }
 
   /// <summary>
